The lobby countdown looks the same from its first second to its last, so a player who is chatting or looking at the player list easily misses that the match is about to begin. Make the last few seconds stand out: a different text colour, a pulse on each second and, where a sound is set up, a tick. Designers should be able to adjust or switch this off per menu; by default the last three seconds are emphasised, without sound. A cancelled or restarted countdown must return to its normal look, and the text must be right the moment it appears.

The countdown today is one line of text. While `GameState.IsMatchStarting` holds, `Update` formats `CountdownFormat` with the whole seconds left and assigns the result to `CountdownText`. Nothing else about the text reacts to the time, so twenty seconds and one second look alike except for the digit. That is the gap: the moment that matters most to a waiting player has no signal of its own.

There is a smaller fault in the same path. `OnMatchStartingChanged` activates the text object but ignores the `matchStartTime` it receives, and `Awake` likewise only activates the object. The string is written solely in `Update`. Until the next `Update`, the label holds whatever it held before. If one countdown is called off at 4 and another begins, the label comes back reading "Match starting in 4" until the next update corrects it. With colour and size now depending on the number, a stale number would be more noticeable, so I want both fixed together.

The natural shape is a single method that takes a start time, works out what is left and brings text, colour, size and sound into line with it. `Update`, `Awake` and the event handler can then all call it. The first two pass `GameState.MatchStartTime`, and the handler passes the time the event carries. I prefer the event's own value there because I cannot be sure the state's property is already up to date when the event fires; the argument is the safer source at that instant.

For the pulse I consider keeping a timer that restarts whenever the digit changes. That needs extra state and drifts from the number if a frame is late. The remaining time already contains the answer: the rounded-up seconds minus the exact remainder is 0 when a digit has just appeared and approaches 1 just before the next one. Interpolating from the pulse scale down to 1 over that fraction gives a beat tied to the shared clock, which also means players with well-synchronised clocks see it at about the same time.

Take a start time of 100 and a clock at 97.6. The remainder is 2.4, which rounds up to 3. The present lines show "Match starting in 3" in the ordinary look. The new ones show the same text, but 3 is within the default final stretch, so it is drawn in red, and the fraction 0.6 puts the size at 1.1 times normal on its way down from 1.25. At a clock of 92.5 the remainder is 7.5, the text says 8 both before and after, and nothing else changes.

The normal look needs a source to go back to. Capturing colour and scale once in `Awake` seems simple, but `DerbyLobbyMenu` derives from this class and overrides `Awake`, calling the base version, so it could probably restyle the text afterwards. I therefore record both at the moment the final stretch begins and put them back when it ends. Whatever styling is in force just before the emphasis is what returns.

Ending the stretch has several triggers. The countdown can be called off, which arrives as the event with `isStarting` false. It can be restarted with a new time. Or the start time can move later while the countdown keeps running, which lifts the number above the threshold. The handler always drops the emphasis first, which covers the first two, and the shared method drops it whenever the number no longer qualifies, which covers the third. Dropping it when it is not active does nothing, so it is safe to do unconditionally.

Zero needs its own rule. The remainder is clamped, so once the start time has passed the number stays at 0 for as long as the match is still marked as starting. At that point the rounded number minus the remainder is also 0, which would freeze the text at its largest size. So at 0 the scale is simply normal, the colour stays emphasised because the match is imminent, and no tick is heard.

The tick has to happen once per second, not once per frame, so I remember the last second announced. I compare with "less than" rather than "not equal": if the shared clock is nudged back slightly and the digit goes 2, 3, 2, the repeated 2 stays silent. Only seconds above zero update that memory. Otherwise a brief 0 would silence every later second of a countdown that is still within the stretch. Entering the stretch afresh resets the memory, so a restarted countdown ticks again.

I make the per-second reaction an overridable method because this class is already meant to be extended, and the derived menu may want its own cue. Its base version plays the clip only when both an audio source and a clip are assigned. Existing menus have neither set for these new settings, so they stay silent until someone opts in. I also expose whether the final stretch is running, readable from outside and settable only here, in the same way as `GameState` and `GameMode`.

The colour and pulse, in contrast, do apply to existing menus, because new inspector fields take their defaults there. That is intended. Three seconds is a cautious default, since I do not know how long the countdown is and a larger value might cover all of it. A value of zero or less turns the stretch off altogether, and that has to be checked explicitly: a bare comparison would still treat 0 seconds left as final when the setting is 0.

I keep writing the text on every update instead of only when the digit changes. It would be easy to skip the write using the remembered second, but the derived menu overrides both `Update` and `OnMatchStartingChanged`, and if it writes to the label itself it may rely on the next base update putting the countdown back. The wording and the rounding stay exactly as they are, so `CountdownFormat` keeps its meaning for any menu that customises it.

A late arrival is covered by the `Awake` path. A player who opens the menu with two seconds left gets the right number immediately, already emphasised, and a tick if sound is set up. The text object is activated before the countdown is shown, so an audio source placed on that object can already play. The overridable tick method may then run before a derived `Awake` has finished, which any override should keep in mind.

Tests should pin the boundary and the resets. With the default of three, a remainder of 3.1 shows 4 in the normal look and 3.0 shows 3 in the final look at full pulse. A countdown called off at 2 and restarted with ten seconds left should show 10 at once, with the original colour and scale. Stepping through the last seconds in small increments should announce 3, 2 and 1 exactly once each, and 0 never. With the setting at 0, the look should stay untouched all the way down.

@@ -3,7 +3,9 @@
  * keeps the rows in step through the join and leave events. The start button appears only on a
  * host that has a LobbyGameMode, and each frame its enabled state follows CanMatchStart. The
  * countdown text shows while the match is starting and counts whole seconds down to MatchStartTime
- * on the shared clock. Handlers are removed in OnDestroy.
+ * on the shared clock. In the last FinalCountdownSeconds it changes colour, pulses once a second
+ * and ticks if a sound is assigned; its normal look returns when the countdown stops or restarts.
+ * Handlers are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using AlvoLor.Networking.Lobby.UI.Components;
@@ -27,16 +29,39 @@
         public string CountdownFormat = "Match starting in {0}";
 
         /// <summary>
+        /// How many of the last whole seconds stand out; zero or less turns the emphasis off.
+        /// </summary>
+        public int FinalCountdownSeconds = 3;
+        public Color FinalCountdownColor = Color.red;
+        public float FinalCountdownPulseScale = 1.25f;
+
+        /// <summary>
+        /// Optional: the tick is heard only when both the source and the clip are assigned.
+        /// </summary>
+        public AudioSource CountdownAudio;
+        public AudioClip CountdownTickClip;
+
+        /// <summary>
         /// Keyed by PlayerState, so each player has at most one row.
         /// </summary>
         private readonly Dictionary<PlayerState, LobbyPlayerRow> rows = new Dictionary<PlayerState, LobbyPlayerRow>();
 
+        // The look to return to, recorded each time the final countdown begins.
+        private Color normalCountdownColor;
+        private Vector3 normalCountdownScale;
+        private int lastAnnouncedSecond;
+
         public LobbyGameState GameState { get; private set; }
 
         /// <summary>
         /// The lobby game mode; null on clients.
         /// </summary>
         public LobbyGameMode GameMode { get; private set; }
+
+        /// <summary>
+        /// True while the countdown is in its emphasised last seconds.
+        /// </summary>
+        public bool IsFinalCountdown { get; private set; }
 
         protected override void Awake()
         {
@@ -49,7 +74,10 @@
             StartButton.onClick.AddListener(StartMatch);
             // Starts from the current state because a countdown may already be running when the
             // menu opens. Later changes arrive through OnMatchStartingChanged.
-            CountdownText.gameObject.SetActive(GameState != null && GameState.IsMatchStarting);
+            bool isStarting = GameState != null && GameState.IsMatchStarting;
+            CountdownText.gameObject.SetActive(isStarting);
+            if (isStarting)
+                ShowCountdown(GameState.MatchStartTime);
             if (GameState == null)
                 return;
             GameState.OnPlayerJoined += OnPlayerJoined;
@@ -78,7 +106,7 @@
             if (GameMode != null)
                 StartButton.interactable = GameMode.CanMatchStart;
             if (GameState != null && GameState.IsMatchStarting)
-                CountdownText.text = string.Format(CountdownFormat, Mathf.CeilToInt(Mathf.Max(0f, GameState.MatchStartTime - NetplayManager.Time)));
+                ShowCountdown(GameState.MatchStartTime);
         }
 
         /// <summary>
@@ -88,6 +116,54 @@
         {
             if (GameMode != null)
                 GameMode.StartMatchCountdown();
+        }
+
+        private void ShowCountdown(float matchStartTime)
+        {
+            float remaining = Mathf.Max(0f, matchStartTime - NetplayManager.Time);
+            int seconds = Mathf.CeilToInt(remaining);
+            CountdownText.text = string.Format(CountdownFormat, seconds);
+            SetFinalCountdown(FinalCountdownSeconds > 0 && seconds <= FinalCountdownSeconds);
+            if (!IsFinalCountdown)
+                return;
+            // Largest as a new second appears, back to normal size just before the next one.
+            // At zero the number no longer changes, so the text rests at its normal size.
+            float pulse = seconds > 0 ? Mathf.Lerp(FinalCountdownPulseScale, 1f, seconds - remaining) : 1f;
+            CountdownText.rectTransform.localScale = normalCountdownScale * pulse;
+            // Only a lower second is announced, so a small step back of the clock does not repeat one.
+            if (seconds > 0 && seconds < lastAnnouncedSecond)
+            {
+                lastAnnouncedSecond = seconds;
+                OnFinalCountdownSecond(seconds);
+            }
+        }
+
+        private void SetFinalCountdown(bool isFinal)
+        {
+            if (IsFinalCountdown == isFinal)
+                return;
+            IsFinalCountdown = isFinal;
+            if (isFinal)
+            {
+                normalCountdownColor = CountdownText.color;
+                normalCountdownScale = CountdownText.rectTransform.localScale;
+                lastAnnouncedSecond = int.MaxValue;
+                CountdownText.color = FinalCountdownColor;
+            }
+            else
+            {
+                CountdownText.color = normalCountdownColor;
+                CountdownText.rectTransform.localScale = normalCountdownScale;
+            }
+        }
+
+        /// <summary>
+        /// Called once for each second of the final countdown, but not for zero.
+        /// </summary>
+        protected virtual void OnFinalCountdownSecond(int secondsLeft)
+        {
+            if (CountdownAudio != null && CountdownTickClip != null)
+                CountdownAudio.PlayOneShot(CountdownTickClip);
         }
 
         protected virtual void OnPlayerJoined(PlayerState player)
@@ -115,7 +191,12 @@
 
         protected virtual void OnMatchStartingChanged(bool isStarting, float matchStartTime)
         {
+            // A stopped or restarted countdown begins again from the normal look.
+            SetFinalCountdown(false);
             CountdownText.gameObject.SetActive(isStarting);
+            // Written here as well as in Update, so the text never appears with an old number.
+            if (isStarting)
+                ShowCountdown(matchStartTime);
         }
 
         protected override void OnBackButtonClicked()
